After a wrong press the red light comes on, but the code buttons stay clickable, so presses made during that second count towards the next attempt and then lose their lit look. The buttons should not respond until the red light goes off. Designers should also be able to set how long that lasts and, optionally, have repeated mistakes cost more time. Default timing stays at one second.

ResetPassword sets indexDigit to 0, plays the fail sound, turns the red light on and paints every sprite with the activated texture. A timer with a fixed length of 1f then switches the light off and puts the panel back. Nothing before that timer takes the button zones out of play, so the second that looks like a penalty is really a live second. A correct press in it belongs to the new attempt, yet the callback returns all sprites to idle and shows every zone again, so the panel looks untouched while progress has probably moved on.

Overlapping mistakes go wrong too. Take a wrong press at 0 seconds and another at 0.6. At present each starts its own timer, ending at 1.0 and 1.6, so the first callback turns the red light off only 0.4 seconds after the second mistake. With the buttons locked, the press at 0.6 never lands: there is one timer, it ends at 1.0, and the light and the buttons come back together.

I lock by hiding the zones rather than adding a flag that the click handling would have to test. The timer already shows every zone again, including those hidden by correct presses, so the unlocking half exists and only the locking half is missing. Hiding also means a locked button should not offer its hand cursor, which a flag would leave in place. Some zones will already be hidden when the loop reaches them; a second Hide is probably harmless, just as the callback already calls Show on zones that are visible.

For the length I want two inspector values: a base time of 1f and a step of 0f. Initial values like these should leave already placed scenes on the present one-second timing until somebody changes them. The lock is the base plus the step times the number of earlier mistakes, so the defaults give 1 second every time, while a step of 0.5 gives 1, 1.5 and 2 seconds for the first three. The count has to go up after the length is worked out, otherwise the first mistake would already pay the step. It is a plain field that is not saved, and I leave the growth uncapped because a designer who opts in picks the step. A base of zero or less relies on how AddTimer treats such values, so the base should stay positive.

A test should pin down that every zone is hidden straight after a wrong press, that all are shown again once the lock ends, and that the default length stays 1 second on the third mistake as well as the first. A step of 0.5 should produce the series above. It still has to be checked what a pending timer does when the player leaves the view mid-lock, since the buttons now depend on that callback to return, and a longer lock makes leaving early more likely.

@@ -43,6 +43,23 @@
     private GameContainer m_layerPaper;
 
     /// <summary>
+    /// Seconds the buttons stay locked, with the red light on, after the first wrong press.
+    /// </summary>
+    [SerializeField]
+    private float m_failLockTime = 1f;
+
+    /// <summary>
+    /// Seconds added to the lock for each further wrong press; 0 keeps every lock equally long.
+    /// </summary>
+    [SerializeField]
+    private float m_failLockStep = 0f;
+
+    /// <summary>
+    /// Number of wrong presses so far; it is not saved.
+    /// </summary>
+    int   failCount;
+
+    /// <summary>
     /// Position in m_password of the next expected press; it starts at 0 and goes back to 0 after
     /// every wrong press.
     /// </summary>
@@ -200,13 +217,22 @@
         AudioSystem.PlaySound("29/29_fail");
         m_redLight.Show();
 
+        // The buttons are locked while the red light is on. A correct press in that time would
+        // count towards the next attempt, yet the timer below would return its sprite to idle.
+        foreach (ActiveZone m_buttonZone in m_buttonZones)
+            m_buttonZone.Hide();
+
         // Every sprite shows the activated texture while the red light is on.
         foreach (Sprite m_buttonSprite in m_buttonSprites)
             m_buttonSprite.renderer.material.mainTexture = m_buttonActivated;
 
-        // After one second the red light goes off, all sprites return to idle and every button
+        // The first wrong press costs m_failLockTime, each later one m_failLockStep more.
+        float lockTime = m_failLockTime + m_failLockStep * failCount;
+        failCount++;
+
+        // When the lock ends the red light goes off, all sprites return to idle and every button
         // zone, including those hidden by correct presses, is shown again.
-        AddTimer(1f, delegate(Timer timer) 
+        AddTimer(lockTime, delegate(Timer timer) 
             {
                 m_redLight.Hide();
             foreach (Sprite m_buttonSprite in m_buttonSprites)
